The freighter is parked beside its asteroid on the straight line from where the scene puts it, and nothing checks what else is there. In a dense part of the field that spot can lie against, or even inside, a neighbouring asteroid. The freighter should park on a side of its own asteroid that is clear of the others, turning no further from its scene side than it roughly needs to. If no side is clear, it should take the roomiest one found. Stand-off distance and facing stay as they are, and a freighter whose spot is already clear must not move.

Today the parking spot comes from one asteroid only. Update takes the direction from the ship to asteroid.WorldCenter, backs off from the centre by asteroid.Radius + StandOff, and turns the ship to look along that direction. With StandOff at 8 the ship always keeps eight units from its own asteroid's surface, but no other asteroid enters the calculation. The cause is that simple: the approach direction is fixed by the scene position, and nobody asks whether the resulting point is free.

A worked case shows it. Put the chosen asteroid at the origin with radius 20, the freighter at (0, 0, -22), and a neighbour at (0, 0, -50) with radius 25. The two rocks are five units apart and the freighter is nearer to the centre at the origin. The present lines give a direction of (0, 0, 1) and a spot of (0, 0, -28). That spot is 22 from the neighbour's centre, so it lies three units inside the neighbour.

I want to keep what already works: same distance, still facing the centre, only another side when the first one is crowded. Pushing the ship further out along the same line would be less code, but the beam is meant to hold a rock at this distance, and in the example further out only goes deeper into the neighbour. Choosing a different asteroid is no better, since the scene places the freighter beside a particular one. So I keep the asteroid and search around it.

The search starts with the direct approach and returns it at once if the room there is at least StandOff. Reusing that constant means the freighter gets the same gap to strangers as to its own rock, and no second distance needs tuning. Otherwise it tilts the approach away from the direct one in 30 degree steps up to 180, and at each tilt goes round in 45 degree steps. The first clear spot wins, so the turn is the smallest that this grid offers. That is at most 48 further candidates, evaluated once, because Update disables itself just before parking.

In the example, a tilt of 30 degrees puts the spot about 29.3 from the neighbour's centre, which leaves roughly 4.3 units of room and is not enough. By symmetry every position round that ring gives the same figure. At 60 degrees the first candidate is about (0, -24.2, -14), some 43.4 from the neighbour's centre, leaving about 18.4 units. The freighter parks there, still 28 from the origin and looking at it. If the neighbour is taken away, the direct spot has unlimited room and the result is (0, 0, -28), as now.

Neighbours that are not built yet need a decision, because an asteroid's size is only known once it is built. Ignoring them would let a rock appear on top of the ship a moment later. Waiting for all of them could keep the freighter out of the scene for a long time if distant ones are built late, which is probably possible. I count an unbuilt neighbour at its transform position and assume it is as large as the asteroid being parked at. That is an estimate, and a much bigger neighbour can still end up too close.

When every candidate is crowded there is no good answer, but leaving the freighter out would be worse than a tight fit. The search therefore remembers the spot with the most room, beginning with the direct one, and falls back to it. The comparison is strict, so on a tie the earlier and less turned approach stays.

The tilt needs an axis perpendicular to the approach. I take the cross product with world up, and switch to world right when the approach is nearly vertical, since the product with up would shrink to nothing there. Room is measured from the ship's position as a point, just as the stand-off is, so the hull's own extent is no better accounted for than before. The class summary also has to say that the side may change.

Seed keeps its signature, so the scene code that calls it with the vessel is unaffected. Tests should pin four things: a lone asteroid gives exactly the present spot, the example above gives the 60 degree one, a neighbour leaving exactly eight units does not move the ship, and a fully crowded asteroid still gets the freighter parked at the usual distance. A vertical approach with a blocked direct spot deserves a case too, for the sake of the axis switch.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene-side helper that finishes the freighter the way the scene file holds it: one seeded hull part
 /// with a tractor beam on the face that looks most toward the freighter's forward, parked just off the
-/// surface of the asteroid it sits beside, facing it (the asteroid's size is known once it is built). The
+/// surface of the asteroid it sits beside, facing it (the asteroid's size is known once it is built). It stays
+/// on the side the scene puts it unless another asteroid crowds it there, then it moves round to a clear one. The
 /// freighter registers its components in Start, so it waits inactive until the part is built; then the
 /// part goes onto it, the freighter is switched on and the beam is placed before its Start.
 /// </summary>
@@ -30,7 +31,11 @@
         go.SetActive(true);
     }
 
+    /// <summary>Gap to the surface of the asteroid it parks at, and the least it wants to any other.</summary>
     const float StandOff = 8f;
+    /// <summary>Steps, in degrees, of the search for a clear side: away from the direct approach, and round it.</summary>
+    const float TiltStep = 30f;
+    const float RollStep = 45f;
 
     /// <summary>The built asteroid nearest to the freighter (the scene puts it beside one), or null while none is built.</summary>
     FO_MinableVoxelManager NearestAsteroid()
@@ -46,6 +51,50 @@
         return nearest != null && nearest.IsInitialized ? nearest : null;
     }
 
+    /// <summary>Where the freighter stands when it looks along the approach at the asteroid's centre.</summary>
+    static Vector3 ParkingSpot(FO_MinableVoxelManager asteroid, Vector3 approach)
+    {
+        return asteroid.WorldCenter - approach * (asteroid.Radius + StandOff);
+    }
+
+    /// <summary>Distance from the spot to the nearest surface of any asteroid but the one parked at.</summary>
+    static float RoomAt(Vector3 spot, FO_MinableVoxelManager parkedAt)
+    {
+        float room = float.MaxValue;
+        foreach (FO_MinableVoxelManager other in FO_AsteroidManager.MinableAsteroids)
+        {
+            if (other == null || other == parkedAt) continue;
+            // One that is not built yet has no size: it is taken to be as large as the one parked at.
+            Vector3 center = other.IsInitialized ? other.WorldCenter : other.transform.position;
+            float radius = other.IsInitialized ? other.Radius : parkedAt.Radius;
+            room = Mathf.Min(room, Vector3.Distance(spot, center) - radius);
+        }
+        return room;
+    }
+
+    /// <summary>The approach turned least from the direct one whose spot is clear, or the roomiest if none is.</summary>
+    Vector3 FindApproach(FO_MinableVoxelManager asteroid)
+    {
+        Vector3 direct = (asteroid.WorldCenter - Ship.transform.position).normalized;
+        Vector3 best = direct;
+        float bestRoom = RoomAt(ParkingSpot(asteroid, direct), asteroid);
+        if (bestRoom >= StandOff) return direct;
+
+        Vector3 side = Vector3.Cross(direct, Mathf.Abs(direct.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
+        for (float tilt = TiltStep; tilt <= 180f; tilt += TiltStep)
+        {
+            Vector3 tilted = Quaternion.AngleAxis(tilt, side) * direct;
+            for (float roll = 0f; roll < 360f; roll += RollStep)
+            {
+                Vector3 approach = Quaternion.AngleAxis(roll, direct) * tilted;
+                float room = RoomAt(ParkingSpot(asteroid, approach), asteroid);
+                if (room >= StandOff) return approach;
+                if (room > bestRoom) { bestRoom = room; best = approach; }
+            }
+        }
+        return best;
+    }
+
     void Update()
     {
         if (Ship == null || Part == null) { enabled = false; return; }
@@ -55,8 +104,8 @@
 
         enabled = false;
         // Parked just off the asteroid's surface, facing its centre: where the tractor beam holds a rock.
-        Vector3 toCenter = (asteroid.WorldCenter - Ship.transform.position).normalized;
-        Ship.transform.position = asteroid.WorldCenter - toCenter * (asteroid.Radius + StandOff);
+        Vector3 toCenter = FindApproach(asteroid);
+        Ship.transform.position = ParkingSpot(asteroid, toCenter);
         Ship.transform.rotation = Quaternion.LookRotation(toCenter);
         // The freighter is still inactive, so its part manager is looked up among inactive children.
         Ship.GetComponentInChildren<FO_PG_ShipPartManager>(true).AddPart(Part, Vector3.zero);
